The exit test only ever has one subscriber in the database, so it would still pass if leaving the portal deleted everybody's subscription, or if any configured tester spared every number from the block. It should also pin down that leaving touches only the visitor's own number: another subscriber keeps his subscription and is not blocked, and his being a tester changes nothing for the visitor.

The exit scenario inserts a single subscription, for Msisdn, calls Unsubscribe and then asserts that the whole subscription table counts 0. With one row in the table, that count cannot tell "the visitor's subscription is deleted" from "all subscriptions are deleted". The block check has a similar gap: it looks only for Msisdn on portal 3, so a block on some other number goes unnoticed. Losing other people's subscriptions is about the worst thing an exit can do, so the scenario should be able to see it.

The tester cases are thin in the same way. The theory has an empty tester setting, which expects a block count of 1, and a setting holding the visitor's own number, which expects 0. A check that spares everybody as soon as the setting is filled in satisfies both. What separates it from a real comparison of numbers is a setting that holds somebody else's number while the visitor is still expected to be blocked, so I want that as a third row, in the same "1;" form as the existing one and with 1 as the expected count.

I put the second subscriber into the existing scenario instead of writing a separate test beside it. The visit, the result and the block count are the same, and every row of the theory then runs with a bystander present. The insert moves into a small Subscribed method of Exit that takes the number, so both subscribers get identical rows: portal 3, status 1, seven days to run. The bystander's number becomes a constant next to Msisdn, because the attribute needs a compile-time value.

The table-wide count must not get weaker. Simply restricting it to Msisdn would let an unexpected third row through. I keep counting the whole table, now expecting 1, and also count rows for the other number on portal 3 with status 1, again expecting 1. Together they say that the only row left is the bystander's and that its status is unchanged, which implies that the visitor has none. The existing count of blocks for the visitor stays, and a new one expects 0 blocks for the other number on any portal.

Take an exit that deletes without looking at the number. Today one row goes in, the count is 0 and the assertion passes; with two subscribers the count is still 0 where 1 is expected, so it fails. A correctly scoped exit leaves 1 row, and that row matches the other number. For the tester rule, a setting of "1;" followed by the other number must give 1 block for the visitor; a rule that spares everyone gives 0 and fails. I expect the controller to handle both properly already, since the comment above the theory speaks of the visitor's own subscription and number, but that still has to be checked by running the tests.

@@ -19,6 +19,9 @@
     {
         private const string Server = "http://127.0.0.1:18720";
         private const string Msisdn = "9791234567";
+
+        // Another subscriber of the portal, whom the visitor's leaving must not touch.
+        private const string OtherMsisdn = "9797654321";
 
         // The portal's Belverex endpoints at the test's server (and its game files, under /media).
         private static string[] Settings(params string[] more)
@@ -155,10 +158,13 @@
 
         // Leaving ("exit"): Belverex is asked to unsubscribe the visitor with a token of its sign-in
         // (the code of its sign-in page traded for a token), the subscription is deleted and the
-        // number blocked from subscribing on the portal again, unless it is a tester's.
+        // number blocked from subscribing on the portal again, unless it is a tester's. Another
+        // subscriber keeps his subscription and is not blocked; his being a tester does not spare
+        // the visitor the block.
         [Theory]
         [InlineData("", 1L)]
         [InlineData("1;" + Msisdn, 0L)]
+        [InlineData("1;" + OtherMsisdn, 1L)]
         public void BelverexExitUnsubscribesAtBelverexAndBlocksTheNumber(string testers, long blocked)
         {
             var requests = new List<string>();
@@ -180,13 +186,26 @@
             public void Run()
             {
                 BelverexPortal();
-                TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"subscription\" (\"portalid\", \"msisdn\", \"credits\", \"createdate\", \"expirydate\", \"subsptype\", \"methodtype\", \"status\") VALUES (3, @p0, 1, now(), now() + interval '7 days', 1, 0, 1)", Msisdn);
+                Subscribed(Msisdn);
+                Subscribed(OtherMsisdn);
 
                 var result = (RedirectToRouteResult)PortalVisit.Open(new SubscribeController(), "http://127.0.0.1/exit", Msisdn).Unsubscribe();
 
                 Assert.Equal("MyAccount/UnsubscribeThankYouPage", result.RouteValues["controller"] + "/" + result.RouteValues["action"]);
-                Assert.Equal(0L, TestDatabase.Scalar(TestDatabase.Ping, "SELECT count(*) FROM dbo.\"subscription\""));
+
+                // The one subscription left is the other subscriber's, its status as it was.
+                Assert.Equal(1L, TestDatabase.Scalar(TestDatabase.Ping, "SELECT count(*) FROM dbo.\"subscription\""));
+                Assert.Equal(1L, TestDatabase.Scalar(TestDatabase.Ping, "SELECT count(*) FROM dbo.\"subscription\" WHERE \"portalid\" = 3 AND \"msisdn\" = @p0 AND \"status\" = 1", OtherMsisdn));
+
+                // Only the visitor's number may be blocked.
                 Assert.Equal(Blocked, TestDatabase.Scalar(TestDatabase.Ping, "SELECT count(*) FROM dbo.\"blockedmsisdn\" WHERE \"portalid\" = 3 AND \"msisdn\" = @p0", Msisdn));
+                Assert.Equal(0L, TestDatabase.Scalar(TestDatabase.Ping, "SELECT count(*) FROM dbo.\"blockedmsisdn\" WHERE \"msisdn\" = @p0", OtherMsisdn));
+            }
+
+            // A subscription of the number to the portal, with a week to run.
+            private static void Subscribed(string msisdn)
+            {
+                TestDatabase.Execute(TestDatabase.Ping, "INSERT INTO dbo.\"subscription\" (\"portalid\", \"msisdn\", \"credits\", \"createdate\", \"expirydate\", \"subsptype\", \"methodtype\", \"status\") VALUES (3, @p0, 1, now(), now() + interval '7 days', 1, 0, 1)", msisdn);
             }
         }
     }
